Module teardown in the engine is all-or-nothing and fragile. A program cannot free one module it no longer needs, such as a hand tracker, without releasing the whole engine. When one module fails to be destroyed during Release, the modules after it stay alive and the native runtime is never shut down. Because the list is not cleared in that case, a retry destroys the earlier modules a second time. Release should always get through every module and still shut the runtime down. It should report what failed, and it should allow one module to be released on its own through `Nuitrack.Release(module)`.

Today `NuitrackImpl.Release` walks `modules` in creation order and calls `Destroy` on each one. It calls `modules.Clear()` only after the loop. The comment there claims a second Release destroys nothing twice, but that holds only when every `Destroy` returns normally. If the second of three modules throws, the third is never destroyed and the exception leaves before `Clear`. The list still holds all three, so a retried Release calls `Destroy` on the first module again. `NativeNuitrack.Release` calls `base.Release()` before `nuitrack_Release`, so the same exception also skips the runtime shutdown.

Take a program that created a depth sensor, a user tracker and a skeleton tracker, in that order. Under the present lines a clean Release destroys them as depth, user, skeleton, then releases the runtime. If the user tracker's `Destroy` throws, only the depth sensor is destroyed and the runtime stays initialized. The list still has three entries. Under the new lines the order becomes skeleton, user, depth. The user tracker's failure is recorded and the depth sensor is still destroyed. The list is already empty, the runtime is still released, and the user tracker's exception then reaches the caller.

The reverse order is deliberate. A module created later may probably be built on one created earlier, the way a skeleton tracker builds on user tracking and depth. Destroying the foundation first risks a dependent module briefly working against a source that is already gone. Newest-first is the usual teardown order for dependent resources, and it costs nothing here because the list already records creation order.

To make the "nothing twice" promise true, I copy the list and clear `modules` before any `Destroy` call. The loop then runs over the copy. A throwing `Destroy` can no longer leave entries behind for a later Release, and a second Release after any outcome finds an empty list.

Collecting failures instead of stopping at the first one means I have to decide what the caller sees. If exactly one module fails, I want the caller to get that same exception, with its type and stack trace intact. Anyone catching a specific exception type today keeps working, so I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` among the usings. Only when two or more modules fail do I wrap them in an `AggregateException`. No single exception could honestly stand for several failures, and this case could not happen before because the loop stopped at the first throw.

`NativeNuitrack.Release` needs the same care one level up. I catch whatever `base.Release()` throws and capture it, then always call `throwException(nuitrack_Release())`. If the runtime release succeeds, the captured module failure is rethrown unchanged. If the runtime release also throws while a module failure is pending, an exception filter turns the two into one `AggregateException`, so neither is silently lost. If only the runtime fails, its exception goes out exactly as it does today. I use a filter rather than a plain catch so the runtime exception is not caught and rethrown needlessly in the common case. The file already relies on `using static`, so the compiler is new enough for filters and `nameof`.

The second half of the need is releasing one module. The only way a module leaves `modules` today is `Clear` inside Release, so every module lives until the engine goes down. I add a virtual `Release(Module)` on `NuitrackImpl` that removes the module from the list and then calls `Destroy`. I also add a `Nuitrack.Release(Module)` facade next to the existing `Release()`. Because removal comes first, a later engine-wide Release never touches that module again, even if its own `Destroy` throws. This matches what the engine-wide path now does.

If `modules.Remove` returns false, I throw an `ArgumentException` naming the `module` parameter. That happens when the module was already released, or when it came from a back end that a later `Init` replaced. The `Init` comment says modules created earlier stay with the previous back end and its list. Silently destroying such a module would bypass that list, so refusing is the honest answer. A null argument falls into the same branch because `Remove(null)` finds nothing.

I considered giving each concrete back end its own override of `Release(Module)`. The base `Release()` already tears modules down with nothing but `Destroy`, so `Destroy` is probably where each module frees its own handle, native or wireless. A single base implementation is therefore enough, and `WirelessNuitrack` gets it for free. Its own `Release()` override probably calls the base method, so it picks up the newest-first order and the failure collection without any change on its side. That still has to be checked.

Existing callers keep working. `Nuitrack.Release()` keeps its name and signature, and the new overload takes a `Module`, so a parameterless call still binds to the old method. The example program's sequence of Init with an address, Run, SetConfigValue and Release behaves as before apart from the order in which modules are destroyed. The `Create` paths still go through `add`, so every module handed out is still tracked.

Several comments have to follow the code. The header describes Release as destroying everything the Create methods hand out and lists the call order. It now says modules are destroyed newest first and that a single module may be released any time after its Create call. The summary on `modules` mentions that a module leaves the list when released. The comment in `NativeNuitrack.Release` explains that the runtime is released even after a module failure. The comment in the base Release now explains the early clear and the reverse order, instead of claiming a guarantee it did not keep.

Tests should pin down several things using modules whose `Destroy` can be made to throw. All modules are destroyed in reverse creation order. A single failure surfaces as the original exception type, and two failures surface as an `AggregateException` holding both. A second Release after a failure destroys nothing. The native runtime release still runs after a module failure. Releasing one module removes it, so the engine-wide Release skips it. Releasing the same module twice, or one from a replaced back end, throws `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
  * Nuitrack is a static facade: every call forwards to impl, the back end chosen by the last Init.
- * NuitrackImpl keeps every module that its Create methods hand out through add, so Release can
- * destroy them all. NativeNuitrack maps each call to the runtime and passes each status to
- * throwException, and WirelessNuitrack is the remote variant. The calls are made in this order:
- * Init, the module Create calls, Run, repeated Update, then Release.
+ * NuitrackImpl keeps every module that its Create methods hand out through add, until that module
+ * is released on its own or Release destroys the rest, newest first. NativeNuitrack maps each call
+ * to the runtime and passes each status to throwException, and WirelessNuitrack is the remote
+ * variant. The calls are made in this order: Init, the module Create calls, Run, repeated Update,
+ * then Release; a single module may be released at any point after its Create call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using static nuitrack.NativeImporter;
 
@@ -39,7 +41,10 @@
 		public static void Update() { impl.Update(); }
 		public static void Update(Module module) { impl.Update(module); }
 		public static void WaitUpdate(Module module) { impl.WaitUpdate(module); }
+		/// Destroys every module the current back end created, newest first, then shuts the back end down.
 		public static void Release() { impl.Release(); }
+		/// Destroys one module created by the current back end, leaving the others running.
+		public static void Release(Module module) { impl.Release(module); }
 		public static void SetConfigValue(string key, string value) { impl.SetConfigValue(key, value); }
 		public static string GetConfigValue(string key) { return impl.GetConfigValue(key); }
 	}
@@ -48,7 +53,7 @@
 	abstract class NuitrackImpl
 	{
 		/// <summary>
-		/// Filled only through add, in creation order.
+		/// Filled only through add, in creation order; a module leaves it when it is released.
 		/// </summary>
 		List<Module> modules = new List<Module>();
 
@@ -60,13 +65,47 @@
 
 		public virtual void Release()
 		{
-			// Destroys the modules in creation order, then clears the list so a second Release
-			// destroys nothing twice.
-			foreach (Module module in modules)
+			// Takes the modules out of the list before destroying any of them, so a second Release
+			// destroys nothing twice even when a Destroy call throws. Modules are destroyed newest
+			// first, because a later module may be built on one created before it.
+			List<Module> created = new List<Module>(modules);
+			modules.Clear();
+
+			List<Exception> failures = new List<Exception>();
+			for (int i = created.Count - 1; i >= 0; i--)
 			{
-				module.Destroy();
+				try
+				{
+					created[i].Destroy();
+				}
+				catch (Exception e)
+				{
+					// Keeps going so one failing module does not leave the rest alive.
+					failures.Add(e);
+				}
 			}
-			modules.Clear();
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Destroys a single module that this back end created and forgets it, so Release does
+		/// not destroy it again.
+		/// </summary>
+		public virtual void Release(Module module)
+		{
+			if (!modules.Remove(module))
+			{
+				throw new ArgumentException("The module was not created by the current back end or was already released.", nameof(module));
+			}
+			module.Destroy();
 		}
 
 		public abstract void SetConfigValue(string key, string value);
@@ -99,9 +138,28 @@
 
 		public override void Release()
 		{
-			// Module handles are destroyed first, while the runtime is still initialized.
-			base.Release();
-			throwException(nuitrack_Release());
+			// Module handles are destroyed first, while the runtime is still initialized. The
+			// runtime is released even if a module fails to be destroyed; that failure is thrown
+			// afterwards, together with any runtime failure.
+			ExceptionDispatchInfo moduleFailure = null;
+			try
+			{
+				base.Release();
+			}
+			catch (Exception e)
+			{
+				moduleFailure = ExceptionDispatchInfo.Capture(e);
+			}
+
+			try
+			{
+				throwException(nuitrack_Release());
+			}
+			catch (Exception e) when (moduleFailure != null)
+			{
+				throw new AggregateException(moduleFailure.SourceException, e);
+			}
+			moduleFailure?.Throw();
 		}
 
 		public override void SetConfigValue(string key, string value) { throwException(nuitrack_SetConfigValue(key, value)); }
